The display flags for object info, trees, floors and errors can only be switched one at a time, and each switch triggers its own conduit display change. Callers need a single setting that turns all four on or off with one notification, and that tells them whether the flags are all on, all off or mixed. Assigning the mixed state should change nothing. Floor opacity and Excel loading stay out of it.

Each display flag is its own property, and its setter writes one value and then calls OnConduitDisplayChange. That is right for a single checkbox, but clearing the view for a moment means four assignments and four notifications, and the first three announce a state nobody asked for. There is also no single answer to whether everything is showing, so any caller that wants one has to read the four flags and compare them itself.

I want one property, DisplayAll, typed as a nullable bool. The flags can disagree, and a plain bool would have to report a mixed view as either on or off, which is wrong both ways. The conduit settings section already reads a nullable Checked value from its checkboxes, so a three-state value probably suits a future control there without translation. The obvious alternative is a setter that assigns the four existing properties in turn, but that keeps the four notifications. Writing the four settings directly and notifying once at the end means the plugin hears about the change only when all the values are in place.

Take trees off and the other three on. Today, hiding the rest takes three assignments and produces three calls to OnConduitDisplayChange. With the new property, reading gives null, because DisplayTrees differs from DisplayObjectInfo; assigning false writes false under all four keys and makes one call, and the next read gives false. Assigning true from the same start writes true four times, again with one call, and reads back as true.

Null needs a decision on the way in, since the type allows it. It describes a mixture without saying which flags are on, so there is nothing sensible to store; the setter returns before writing or notifying. Assigning a value the flags already hold still writes and notifies, which matches the DisplayErrors setter just above, where the call is unconditional. Nothing new is persisted: the combined state is worked out from the existing flags on every read, so it cannot drift from them when one is changed individually. Reading goes through the existing getters, so a flag with no stored value still gets its default in the usual way. FloorOpacity and OpenExcelOnLoad are not display flags, and I leave both alone.

The comment at the top says how setters notify and implies that every property has a setting behind it, so it has to mention the exception. A test should pin down the three readings, with a mixed case for each flag being the odd one out so that none is forgotten in the comparison. It should also check that assigning true or false changes all four flags with exactly one conduit notification, and that assigning null leaves the flags untouched with none.

@@ -2,7 +2,8 @@
  * Exposes view toggles as properties backed by the plugin's persistent settings, and each getter
  * stores its default the first time it finds no value. Setters write the value and then notify the
  * plugin: display flags call OnConduitDisplayChange, opacity only asks for a redraw, and
- * OpenExcelOnLoad triggers nothing.
+ * OpenExcelOnLoad triggers nothing. DisplayAll has no setting of its own: it combines the four
+ * display flags and notifies once for all of them.
  */
 using Chameleon.Extensions;
 
@@ -74,6 +75,37 @@
                 _plugin.OnConduitDisplayChange();
             }
         }
+        /// <summary>
+        /// Combined state of the object info, tree, floor and error flags: true when all are on,
+        /// false when all are off, null when they differ.
+        /// </summary>
+        public bool? DisplayAll
+        {
+            get
+            {
+                bool first = DisplayObjectInfo;
+                if (DisplayTrees != first || DisplayFloors != first || DisplayErrors != first)
+                {
+                    return null;
+                }
+                return first;
+            }
+            set
+            {
+                // Null only describes a mixture, so there is nothing to apply.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // Written directly rather than through the properties, so that the plugin is
+                // notified once and only after all four values are in place.
+                _plugin.Settings.SetBool(_displayObjectInfo, value.Value);
+                _plugin.Settings.SetBool(_displayTrees, value.Value);
+                _plugin.Settings.SetBool(_displayFloors, value.Value);
+                _plugin.Settings.SetBool(_displayErrors, value.Value);
+                _plugin.OnConduitDisplayChange();
+            }
+        }
         public bool OpenExcelOnLoad
         {
             // Defaults to false, and setting it only stores the value without any redraw or
